Let the player pay tax ahead of the due turn. Today the accrued tax only leaves the balance when the period falls due, and a balance below it on that day also costs half the reputation. The only protection is to hoard cash.

The player should be able to pay off everything owed, or a chosen sum in five-cent steps, never more than is owed or in the balance. The due turn then charges only the remainder. Early payment ends once the due turn arrives. Scenes may offer an optional control, visible only while paying early is possible; existing scenes keep working unchanged.

Tax builds up quietly here. While tax is active, 10% of each incoming amount goes into the current period, and nothing leaves the balance until that period is due. The first delayed callback then compares the balance with the period's amount. If the balance is lower, half the reputation goes too, and the tax is still subtracted in full.

So the player sees a figure grow in the tax display but can do nothing about it except refrain from spending. Money that is already owed sits in the balance looking like money that is free to use. The need is a way to hand it over while it is still there, so that the due turn holds no surprise. That is a gap in what this class offers, not a miscalculation.

Take a period owing 12.50, due on turn 7, with the game on turn 3 and a balance of 40.00. If the player spends 30.00 before the due turn and earns nothing, the balance is 10.00. The check asks whether 10.00 is below 12.50, which it is, so half the reputation is lost and the balance ends at -2.50.

With early payment the same player calls PayTaxEarly on turn 3. The balance becomes 27.50 and the period's amount becomes zero. Spending can now go no further than 27.50 without the player noticing, and even with an empty balance on turn 7 the check asks whether 0 is below 0, which is false. No reputation is lost, and the charge is for nothing.

I store the result by lowering the amount on the existing period and do not add a separate paid total. Saves carry a TaxPeriod, so another field would change what gets written, and every reader of amount would have to remember to subtract it. Lowering amount means the delayed check, the subtraction and the display all work from the remainder. Income that arrives after a payment simply accrues on top, which is what a player would expect.

The timing needs the most care. A due period is charged through two delayed callbacks, and the old period stays current for 14 seconds. Between the callback that takes the money and the one that opens the next period, the amount still stands on a period that has already been charged. A payment accepted in that gap would take the same tax twice.

I could guard that with a flag raised when the charge is scheduled and cleared when the next period opens, but the flag would have to be kept right on loading as well. Comparing turnDue with CurrentTurn gives the same answer without any state. CanPayTaxEarly is true only while turnDue is greater than CurrentTurn, so it closes the moment the due turn arrives and stays closed for all 14 seconds. The next period is probably always due on a later turn, which is what opens it again.

Closing it for the whole due turn, and not only after the charge, costs the player nothing. A payment takes the same sum from the balance and from the amount, so the difference between them does not move. Someone with 50.00 who owes 80.00 is short by 30.00 whether they pay first or not. Paying early helps against later spending; it is no way around the penalty, and that seems right to me.

PayTowardsTax takes a chosen sum and caps it twice, by what is owed and by the balance. The tax day may push the balance below zero, so the balance cap can be negative, and a caller could also pass a negative sum. Both end in the same check: a payment of zero or less takes nothing and returns 0. With a balance of 5.00 and 12.50 owed, PayTaxEarly takes 5.00 and leaves 7.50 for the due turn.

Chosen sums go through RoundToFiveCents, the helper already used for money here, so a partial payment does not leave odd cents on the period. A request that covers everything owed skips the rounding and uses the exact amount, because rounding a loaded value could otherwise leave a sliver behind. Rounding happens before the caps, so it cannot lift a payment above the balance or the debt.

There are two entry points because they serve different callers. A button wired in the inspector needs a void method without arguments, which is PayTaxEarly. Code that lets the player pick a sum needs a decimal argument and wants to know how much was really taken, so PayTowardsTax returns it. The first goes through the second, so there is only one place where money moves. The flags passed to SubtractBalance are meant to match those of the tax-day charge; whether they suit an early payment in the balance display still has to be checked in play.

For the interface I add payTaxEarlyUi, an object a scene may assign. It is shown only when CanPayTaxEarly is true. Scenes that do not have it leave the field empty, and UpdateEarlyPaymentUi returns at once in that case, so they need no rewiring. I leave the balance out of the visibility rule, since money can change without this class being told, and a control that lags behind the balance would mislead more than one that takes nothing when the balance is empty.

The refresh runs from UpdateUi, next to the amount text, so it follows accrual, payments and turn changes. UpdateUi returns early while tax is inactive, though, so switching tax off would leave the control on screen. ToggleTax therefore refreshes it as well. The amount text keeps its plain ToString, so a debt of 12.50 paid in full reads 0.00. The calendar reads turnDue, and paying never touches that.

A test should pin down the full payment above, the partial one with 5.00 in the balance, and a negative balance that takes nothing. It should also cover a period whose turnDue equals the current turn, such as a save with 5 owed on the game's own turn: there both methods must leave balance and amount alone, and only the normal charge may take the 5. A last case should pay, add more income, and confirm that only the new tax is still owed.

@@ -4,6 +4,8 @@
  * or checks whether the current one is due. A due period is charged through two delayed
  * TimerUtility callbacks, and the second one opens the next period, so the old period stays
  * current for 14 seconds of unpaused time.
+ * Before the due turn, PayTaxEarly and PayTowardsTax take money from the balance and lower the
+ * amount of the current period, so the due turn charges only what is left.
  */
 using System;
 using TMPro;
@@ -30,6 +32,11 @@
     public Transform taxTimeUiParent;
     public Transform taxTomorrowUiParent;
     public GameObject bargainBinTaxIndicator;
+    /// <summary>
+    /// Optional control for paying early, for example a button that calls PayTaxEarly. It is shown
+    /// only while CanPayTaxEarly is true. Scenes without such a control leave it empty.
+    /// </summary>
+    public GameObject payTaxEarlyUi;
 
     public RectTransform balanceDeltaParent;
     public RectTransform balanceDeltaAltPosition;
@@ -56,6 +63,8 @@
         TaxActive = toggle;
         taxUiParent.gameObject.SetActive(toggle);
         bargainBinTaxIndicator.SetActive(toggle);
+        // UpdateUi does nothing while tax is inactive, so the control is refreshed here as well.
+        UpdateEarlyPaymentUi();
 
         if(toggle)
         {
@@ -63,6 +72,61 @@
             // not move it back.
             balanceDeltaParent.anchoredPosition = balanceDeltaAltPosition.anchoredPosition;
         }
+    }
+
+    /// <summary>
+    /// True while tax is owed for the current period and its due turn has not been reached.
+    /// </summary>
+    public bool CanPayTaxEarly
+    {
+        get
+        {
+            if (!TaxActive || CurrentTaxPeriod == null || CurrentTaxPeriod.amount <= 0) return false;
+
+            // From the due turn on, the delayed charge takes the amount, and the charged period
+            // stays current for a while afterwards. Paying then could take the same tax twice.
+            return CurrentTaxPeriod.turnDue > ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
+        }
+    }
+
+    /// <summary>
+    /// Pays everything owed so far, or as much of it as the balance covers. Has no parameters and
+    /// no result so that a button can call it.
+    /// </summary>
+    public void PayTaxEarly()
+    {
+        if (!CanPayTaxEarly) return;
+
+        PayTowardsTax(CurrentTaxPeriod.amount);
+    }
+
+    /// <summary>
+    /// Pays part of the tax ahead of the due turn. The payment is limited to what is owed and to
+    /// the balance.
+    /// </summary>
+    /// <returns>The amount actually taken from the balance, 0 if nothing was paid.</returns>
+    public decimal PayTowardsTax(decimal requestedAmount)
+    {
+        if (!CanPayTaxEarly) return 0;
+
+        var inventoryManager = ManagerUtility.GetManager<InventoryManager>();
+        decimal owed = CurrentTaxPeriod.amount;
+
+        // Only partial payments are rounded, so that paying in full leaves nothing behind.
+        decimal payment = requestedAmount >= owed
+            ? owed
+            : Math.Min(MathUtilities.RoundToFiveCents(requestedAmount), owed);
+        payment = Math.Min(payment, inventoryManager.GetBalance());
+
+        // The balance can be negative after a tax day, and so can the requested amount.
+        if (payment <= 0) return 0;
+
+        // Same flags as the charge on the due turn.
+        inventoryManager.SubtractBalance(payment, true, false, true);
+        CurrentTaxPeriod.amount -= payment;
+        UpdateUi();
+
+        return payment;
     }
 
     public void StartNewTurn()
@@ -96,6 +160,7 @@
     {
         // Callbacks fire after 11 and 14 seconds of unpaused time. If the balance is below the
         // tax, half the reputation is also removed, and the full amount is subtracted either way.
+        // Early payments have already lowered that amount, so only the remainder counts here.
         TimerUtility.AddTimer(11f, () =>
         {
             if (ManagerUtility.GetManager<InventoryManager>().GetBalance() < currentTaxPeriod.amount)
@@ -156,11 +221,20 @@
         taxTomorrowUiParent.gameObject.SetActive(turnsRemaining == 1);
     }
 
+    void UpdateEarlyPaymentUi()
+    {
+        if (payTaxEarlyUi == null) return;
+
+        // Does not depend on the balance, which can change without this class being told.
+        payTaxEarlyUi.SetActive(CanPayTaxEarly);
+    }
+
     void UpdateUi()
     {
         if (!TaxActive || CurrentTaxPeriod == null) return;
 
         taxAmountUi.text = CurrentTaxPeriod.amount.ToString();
+        UpdateEarlyPaymentUi();
         var turnsRemaining = CurrentTaxPeriod.turnDue - ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
         // Clamped so an overdue period shows 0 turns.
         if(turnsRemaining <= 0)
